The home search has no way to give up. Once the axis is jogging, it only leaves the wait when the home sensor flips or the drive reports a fault. If the sensor is broken, unplugged or never reached, the motor keeps jogging until someone notices and presses Stop. The search should abandon a pass that takes too long without a sensor change: stop the motor, log a clear error and end the search. The limit should be adjustable per use and able to be turned off. It should default to something generous enough for a full first pass.

The search is an iterator that the form's timer advances every 100 ms. Each pass sends AC, DC, JP and BG, yields, and then loops on `Input1() != transitionSensorState`. On each tick the loop reads SR and bails out only if `FaultOccurred` is set. Nothing else can end the wait. The only other exits are the Stop button, which calls `StopSearch` and sends ST, and an exception, which `StepSearch` catches and passes to `StopSearch`.

That makes the tool depend on an operator watching it. The drive does not flag a dead sensor, a sensor that is wired to the wrong input, or an axis that cannot reach the sensor, so those cases never raise a fault. The jog then continues with no end. The tool exists to exercise homing on real hardware, and a run-away jog is the one result it should not produce by default.

I want a per-pass time limit. When it is exceeded, the search stops the motor, logs an error and ends. It reuses the exact path the fault branch already takes: send ST, log, `yield break`. After `yield break`, `StepSearch` sees `MoveNext()` return false, clears `_search` and stops the timer. The form is then ready for another Find home, with no new cleanup code.

The code suggests two ways to limit a pass. One is to count timer ticks. The other is to limit travel by reading position. Counting ticks is fragile, because WinForms timer ticks can be delayed or coalesced when the UI thread is busy with serial I/O. A tick count would then understate the real time. I take a timestamp right after `SendReceiveThrow()` and compare it with the clock inside the wait loop. I use `DateTime.UtcNow` so that a local clock change cannot cut a pass short or stretch it. A travel limit is arguably the more physical measure. But it would need a counts-per-revolution figure for every axis preset, and the altitude preset has none. It would also need me to reason about whether the position register wraps. Time is simpler and needs no new drive commands.

The limit is a public settable property in seconds, next to `SearchVelocity`, `Acceleration` and `MinVelocity`. A caller can tune it like the other settings. A value of 0 or less disables the check, so anyone who wants the old unlimited behaviour can still get it. I set the default in the constructor before `SetAzmDefaults()`. I keep it out of `SetSettings`, so the three preset methods keep their signatures. The tester form calls `SetAzmNewL600Defaults`, `SetAzmDefaults` and `SetAltDefaults`, and those calls must keep compiling and behaving as they do now.

The default has to cover the longest legitimate pass, which is the first one, because the axis may need to travel almost a full revolution to find the sensor. By the figures in the preset comments, azimuth is 18,880,000 counts per rev at 600,000 counts/s, which gives about 31.5 s. The new L600 is 32,000,000 counts at 1,000,000 counts/s, which gives 32 s. Acceleration adds a fraction of a second on top. I choose 120 s as the default, which leaves plenty of margin and still caps a runaway at two minutes. Later passes only have to come back across the sensor edge after the stop's deceleration overshoot. At the first pass's speed that overshoot is about v²/(2a) = 600000²/(2·1200000) = 150,000 counts, so those passes are far shorter than the limit.

Here is an example with the azimuth defaults and a dead sensor that reads false. Today the search logs "Home sensor = False; Move direction: 1" and "Jog at 600000", and then jogs forever. With the new lines it logs the same two lines plus a line stating the pass timeout. About 120 s after BG, it sends ST and logs "ERROR: home sensor did not change within 120 s. Stopping motor". The iterator then ends. In a normal run where the sensor flips after 20 s, every check sees an elapsed time under the limit, so the commands sent stay exactly as they are today and the log gains only the pass timeout line.

Some edge cases need care. The timestamp is taken after `SendReceiveThrow()`, so communication time before the motor starts does not count against the pass. The fault check still runs before the timeout check on each tick, so a real drive fault is reported as a fault and not as a timeout. If the operator changes the property during a search, the next comparison simply uses the new value, which is harmless. The check uses strict "greater than", so a pass is abandoned only once it has clearly run over the limit.

I also update the class summary so it states that a pass which does not see the sensor change in time is abandoned. Otherwise the comment would describe a search that can only end in success, a fault or Stop. I add a doc comment on the new property in the same style as the others, including the note that 0 means no limit.

A test would pin down a few things. A freshly built form should carry the 120 s default, and the preset methods should leave it untouched. With a simulated session whose Input1 never changes and a limit of a second or two, the search should end on its own and send ST. The log should then contain the timeout error, and `IsSearching` should report false afterwards. With the limit set to 0, the same setup should still be searching after that time.

@@ -11,6 +11,8 @@
     /// "Homing": a step-wise search of the home sensor (Input 1), as ucAxisControl.FindHome does for a PWBus
     /// axis: jog toward the sensor until its state flips, stop, then reverse at a third of the speed and look
     /// for the flip back, until the speed is below the minimum. At the end the axis is marked homed (HF[2]=1).
+    /// A pass that does not see the sensor change within MaxPassSeconds is abandoned: the motor is stopped
+    /// and the search ends with an error, so a dead or unreachable sensor cannot leave the axis jogging.
     /// </summary>
     public class ElmoHomingForm : SingleInstanceForm
     {
@@ -35,6 +37,9 @@
             Controls.Add(_labelSettings);
             Controls.Add(panel);
             _timer.Tick += (s, e) => StepSearch();
+            // The first pass may need almost a full revolution at search speed (about 32 s with the
+            // azimuth presets), so leave a wide margin
+            MaxPassSeconds = 120;
             SetAzmDefaults();
         }
 
@@ -47,6 +52,11 @@
         /// The search ends when the next pass would be slower than this (counts/s)
         /// </summary>
         public int MinVelocity { get; set; }
+        /// <summary>
+        /// A pass is abandoned (motor stopped, search ended with an error) when the home sensor has not
+        /// changed within this many seconds after the jog started; 0 or less means wait forever
+        /// </summary>
+        public int MaxPassSeconds { get; set; }
         public bool IsSearching { get { return _search != null; } }
 
         /// <summary>
@@ -138,6 +148,14 @@
             bool input1 = Input1();
             int dir = input1 ? -1 : +1;
             Log(string.Format("Home sensor = {0}; Move direction: {1}", input1, dir));
+            if (MaxPassSeconds > 0)
+            {
+                Log(string.Format("Pass timeout: {0} s", MaxPassSeconds));
+            }
+            else
+            {
+                Log("Pass timeout: none");
+            }
             bool transitionSensorState = !input1;
             for (int vel = SearchVelocity; vel >= MinVelocity; vel = (int)(vel * 0.33))
             {
@@ -148,6 +166,7 @@
                 _elmo.AddSetValueRequest("JP", dir * vel);
                 _elmo.AddCommandRequest("BG");
                 _elmo.SendReceiveThrow();
+                DateTime passStart = DateTime.UtcNow;
                 yield return null;
                 while (Input1() != transitionSensorState)
                 {
@@ -157,6 +176,12 @@
                         Log("ERROR: the drive reports a fault");
                         yield break;
                     }
+                    if (MaxPassSeconds > 0 && (DateTime.UtcNow - passStart).TotalSeconds > MaxPassSeconds)
+                    {
+                        _elmo.SendCommand("ST");
+                        Log(string.Format("ERROR: home sensor did not change within {0} s. Stopping motor", MaxPassSeconds));
+                        yield break;
+                    }
                     yield return null;
                 }
                 Log(string.Format("Home sensor is now {0}", transitionSensorState));
